Resetting a property through this descriptor does not behave like a real edit. The reset writes the default through the setter, but hands over the reflected property in place of the component the tooling passed in. Reset is also offered on properties that are marked read-only. A default given as a related type, such as an int for a double property or a string for an enum, never compares equal to the value read back. Because of that, reset stays enabled even when the property already holds its default. Reset should use the caller's component, respect read-only, and compare and write the default in the property's own type.

Today the descriptor keeps the default it receives in the constructor exactly as given, in `_defaultValue`. `CanResetValue` returns false when that default is null. Otherwise it reads the current value and returns whether it differs from the default. The read is `GetValue(_innerValueInfo)`, with the PropertyInfo standing in for the component, and a comment justifies this. `ResetValue` calls `SetValue(_innerValueInfo, _defaultValue)`, and its comment says this lets subclasses that extend `SetValue` run on reset too.

That comment states the weak point without meaning to. A subclass does override `SetValue` and forwards with `base.SetValue(component, value)`. It probably does its project notification around that call, so the component argument is part of its contract. On a normal edit it receives the real component. On a reset it receives a PropertyInfo. Anything in an override that looks at the component is wrong only on the reset path. In `CanResetValue` the substitution is harmless only because `GetValue` ignores its argument today. Any subclass or later change that reads the component would break there as well.

The second weakness is read-only handling. `IsReadOnly` is defined from the constructor's attributes, but `CanResetValue` never checks it. Designer tooling usually enables its reset command from `CanResetValue` and then calls `ResetValue`. So a property marked `ReadOnly(true)` can still be reset, and the default is pushed through `OnPropertySetValue`. I want `CanResetValue` to return false for read-only properties. I also want `ResetValue` to do nothing for them, so a caller that skips the check cannot write anyway.

The third weakness is the comparison itself. `Equals` on boxed values needs the exact same type. Defaults for these elements very likely come from attributes in the style of `DefaultValueAttribute`, where an int literal for a double property or a string for an enum is common. Take a double property whose default is given as the int 0 and whose current value is 0.0. Today `Equals(0.0, 0)` is false, so `CanResetValue` returns true. After a reset the element receives the boxed int 0, and the check still returns true. The reset command never settles.

The fix for the comparison is to bring the default into the property's type once, at construction. I considered converting on every comparison. But then `ResetValue` would still write the raw default, and the element would receive an int for a double property. Normalising in the constructor fixes the comparison and the value written in one place. With the change, the same example stores 0.0, `Equals(0.0, 0.0)` is true, and `CanResetValue` returns false. A reset now hands the element a double. Callers can notice that difference, and it is what they should have been getting all along.

The conversion needs some care. A null default stays null, because null still means there is nothing to reset to. A value that is already an instance of the property type is returned unchanged, so strings and correctly typed values keep their identity. For nullable property types I convert to the underlying type. Enums get special treatment: a string goes through `Enum.Parse` and an integral value through `Enum.ToObject`. For everything else I try the `TypeDescriptor` converter of the target type first, using the invariant culture, which covers strings such as "1.5". Then I fall back to `Convert.ChangeType` when both sides are `IConvertible`, which covers int-to-double. Number converters can throw a bare `Exception` for bad text, so I catch broadly. If conversion fails, the original default is kept, which is exactly today's behaviour. This needs `System.Globalization` for `CultureInfo`.

On the reset side, `CanResetValue` reads with `GetValue(component)`, and `ResetValue` calls `SetValue(component, _defaultValue)` after the read-only guard. The subclass then sees the same component on reset as on a normal set. The comment in `ResetValue` has to say that. The old comment in `CanResetValue` about passing the PropertyInfo becomes false and goes away. Resetting when the default is null still writes null when the property is writable. That is unchanged, because nothing here asks to alter it.

Other behaviour should stay as it is. `GetValue`, `SetValue`, `ShouldSerializeValue`, `ComponentType`, `IsReadOnly` and `PropertyType` keep their current bodies. The public constructor signature is unchanged, so subclasses and factories still compile. `_defaultValue` simply holds a converted value now.

Tests should pin down several cases. A double property with an int default 0 and current value 0.0 gives `CanResetValue` false. The same property with value 2.5 gives true, and after `ResetValue` the element receives the double 0.0. An enum property with a string default compares equal once it holds that member. A read-only property gives false from `CanResetValue`, and `ResetValue` never reaches `OnPropertySetValue`. A subclass overriding `SetValue` receives the exact component object passed to `ResetValue`, not a PropertyInfo. An unconvertible default, such as "abc" for an int property, is kept as given and does not throw from the constructor.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace Jalmenex.LibraryGraphDisplay.Classes
@@ -23,20 +24,19 @@
         {
             PropertyElement = propertyElement;
             _innerValueInfo = innerValueInfo;
-            _defaultValue = innerDefaultValue;
+            _defaultValue = ConvertDefaultValue(innerDefaultValue, innerValueInfo.PropertyType);
         }
 
         public override bool CanResetValue(object component)
         {
-            // Without a stored default there is nothing to reset to.
-            if (_defaultValue == null)
+            // Without a stored default there is nothing to reset to, and a read-only property
+            // must not be reset either.
+            if (_defaultValue == null || IsReadOnly)
             {
                 return false;
             }
 
-            // GetValue ignores its argument, so passing the PropertyInfo reads the same value the
-            // element would report for any component.
-            return !Equals(GetValue(_innerValueInfo), _defaultValue);
+            return !Equals(GetValue(component), _defaultValue);
         }
 
         public override object GetValue(object component)
@@ -54,8 +54,14 @@
 
         public override void ResetValue(object component)
         {
-            // Goes through SetValue, so subclasses that extend SetValue also run on reset.
-            SetValue(_innerValueInfo, _defaultValue);
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            // Goes through SetValue with the caller's component, so subclasses that extend
+            // SetValue also run on reset and see the same component as on a normal set.
+            SetValue(component, _defaultValue);
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -71,5 +77,46 @@
         public override bool IsReadOnly => Attributes.Matches(ReadOnlyAttribute.Yes);
 
         public override Type PropertyType => _innerValueInfo.PropertyType;
+
+        /// <summary>
+        /// Brings a default given as a related type (for example an int for a double property, or a
+        /// string for an enum) to the property's own type, so it compares equal to read values.
+        /// </summary>
+        private static object ConvertDefaultValue(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return value is string text
+                        ? Enum.Parse(targetType, text)
+                        : Enum.ToObject(targetType, value);
+                }
+
+                var converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(value.GetType()))
+                {
+                    return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                }
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception)
+            {
+                // Converters may throw a bare Exception; keep the default as given.
+            }
+
+            return value;
+        }
     }
 }
